Tooltip texts live in XML, and anyone who writes a longer Content or ExpandedContent over several indented lines gets that layout back in the text: the opening line break, the indentation of every line and the trailing blanks all come along. The only way round it today is to cram the text against the tags.

Let a tooltip opt in, through a `TrimLines="true"` attribute, to having both texts handed out without whitespace around each line and without blank lines at either end. Line breaks and blank lines inside the text must stay. Tooltips without the attribute must read and save as they do now.

Content and ExpandedContent are plain auto-properties mapped to XML elements, so whatever stands between the tags is what the getter gives back. The header comment says that CreateRibbonToolTip copies both of them directly, so nothing between the XML and the tooltip tidies them. If an author puts the opening tag on one line and the text indented on the next, the text really does begin with a line break and a run of spaces. That is correct XML behaviour, but it forces a choice between a readable settings file and a clean tooltip.

The tidying could sit in the code that builds the ribbon tooltip, but this class owns the texts and their XML mapping, and the getter is the one point that every reader passes through. Doing it here means the consumer can go on copying both properties as it does today. ButtonData creates a ToolTipData with the parameterless constructor or takes one that is handed to it, and neither use has to change.

I want this to be opt-in. Some existing texts may use leading spaces on purpose, for instance to indent a sub-item, and trimming everything would silently alter them. A boolean on the tooltip itself fits, and since Title is already an attribute on the same element, an attribute called TrimLines reads naturally beside it. The value follows XML boolean spelling, so true or 1 works. Title needs no such treatment, because an XML parser already turns line breaks in an attribute value into spaces, and Command is most likely a short name, so I leave both alone.

The saved form matters as well. Without further care the serializer would write TrimLines="false" on every tooltip it saves. Marking the property with DefaultValue(false) keeps the attribute out of the output unless it is switched on, and the parameterless constructor sets the same default explicitly, in line with the other properties there. An older file without the attribute therefore loads with the option off, and saving it adds nothing. The one new import is System.ComponentModel, which holds that attribute class.

I considered cleaning the text in the setters. That makes the result depend on whether TrimLines is assigned before or after the texts, which is fragile for object initializers and for the longer constructor, where the texts are assigned first. Cleaning in the getter avoids the question: the raw text stays in a field and the option is consulted when somebody reads. The consequence is that saving a tooltip with the option on writes the cleaned text, because the serializer uses the same getter. Cleaning already clean text changes nothing, so a later load gives the same tooltip. I will say so in the property comment.

Take a Content value of a line break, eight spaces, "Opens the list.", a line break, eight spaces, "Pick a row.", a line break and four spaces. Today the getter returns exactly that. With TrimLines on it returns "Opens the list.", a line break and "Pick a row.", and with TrimLines off it still returns the full original. As a second case, "First", two Windows line endings, a tab and "Second" comes back unchanged today. With the option on it becomes "First", an empty line and "Second", joined by plain "\n", since trimming each line also takes off the carriage return.

The edge cases are few. The longer constructor accepts any string, so a text can be null; the helper passes null through, which is what the getter gives now. A text of nothing but whitespace becomes an empty string when the option is on. Trimming each line and then the joined result removes blank lines at both ends while leaving those in the middle, so paragraphs survive. Relative indentation inside the text is lost, which is the stated meaning of the option and the main reason not to make it the default.

The longer constructor gets a trailing optional trimLines argument that defaults to false, so calls with nine or ten arguments keep compiling and behaving as before. The class is also marked Serializable, and moving the two texts into named fields changes what a binary formatter would store. The XML attributes suggest that XML is the format in use, but it still has to be checked that nobody keeps binary copies.

Tests should pin down that a tooltip loaded without the attribute returns its texts untouched and saves without TrimLines, and that one with the attribute returns both texts trimmed with inner blank lines kept. Two more are worthwhile: setting the option after the texts gives the same result as setting it before, and a null text stays null with the option on.

@@ -1,9 +1,11 @@
 /*
  * Holds the tooltip of one button; CreateRibbonToolTip copies Title, Command, Content and
  * ExpandedContent directly and sets the image, video and help fields only when they are not empty
- * or whitespace.
+ * or whitespace. With TrimLines set, Content and ExpandedContent are already free of the
+ * indentation they have in the XML when they are read.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ElviRio.Data_Classes
@@ -13,12 +15,29 @@
     {
         [XmlAttribute("Title")]
         public string Title { get; set; }
+        /// <summary>
+        /// When true, Content and ExpandedContent are returned, and therefore also saved, without
+        /// whitespace around each line and without blank lines at either end.
+        /// </summary>
+        [XmlAttribute("TrimLines")]
+        [DefaultValue(false)]
+        public bool TrimLines { get; set; }
         [XmlElement("Command")]
         public string Command { get; set; }
+        private string _content;
         [XmlElement("Content")]
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return TrimLines ? TrimTextLines(_content) : _content; }
+            set { _content = value; }
+        }
+        private string _expandedContent;
         [XmlElement("ExpandedContent")]
-        public string ExpandedContent { get; set; }
+        public string ExpandedContent
+        {
+            get { return TrimLines ? TrimTextLines(_expandedContent) : _expandedContent; }
+            set { _expandedContent = value; }
+        }
         /// <summary>
         /// File name resolved under the Images folder, as is Image below.
         /// </summary>
@@ -57,8 +76,9 @@
             HelpTopic = "";
             Image = "";
             IsHelpEnabled = false;
+            TrimLines = false;
         }
-        public ToolTipData(string command, string content, string expandedContent, string expandedImage, string expandedVideo, string helpSource, string helpTopic, string image, string title, bool isHelpEnabled = true)
+        public ToolTipData(string command, string content, string expandedContent, string expandedImage, string expandedVideo, string helpSource, string helpTopic, string image, string title, bool isHelpEnabled = true, bool trimLines = false)
         {  
             Command = command;
             Content = content;
@@ -70,6 +90,23 @@
             Image = image;
             Title = title;
             IsHelpEnabled = isHelpEnabled;
+            TrimLines = trimLines;
+        }
+        /// <summary>
+        /// Trims every line and drops blank lines at both ends; inner blank lines are kept.
+        /// </summary>
+        private static string TrimTextLines(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join("\n", lines).Trim();
         }
     }
 }
